The test helpers that drive modal dialogs each carry their own copy of the same polling loop: one answers the wizard pages, the other answers the formatter itself. The copies have already drifted apart in how they enumerate open forms and how they avoid handling a form twice, so a fix to one can easily miss the other. Every test that starts a wizard also has to look up the same "Add..." button first. We want the polling to live in one place and the wizard calls to be shorter, with every existing check unchanged.

Two helpers in this test class solve the same problem. A click or a call blocks while a modal dialog is up, so something on the UI thread has to answer the dialog in the meantime. RunWizard does this for the pages of a wizard and ShowFormatter does it for the formatter. Each builds a Timer with an interval of 50, scans Application.OpenForms on every tick, acts on a visible form of the type it wants, and disposes the timer once the blocking call returns.

The copies differ in ways that look accidental. RunWizard enumerates a snapshot of the open forms in an ArrayList, with a comment saying why, while ShowFormatter enumerates Application.OpenForms directly. It gets away with that because it returns straight after the button click, so the enumeration never resumes. RunWizard remembers answered pages in a HashSet, whereas ShowFormatter stops its timer. Both work today, but anyone adjusting the polling has to understand two mechanisms and remember to visit both.

What really varies is small: the form type to wait for, the call that blocks, and what to do with a form once it is found. I can make those the parameters of a generic AnswerForms<T>, with T constrained to Form. The constraint makes the `as T` test legal and gives access to Visible. The blocking call becomes a plain Action, which suits both a button click and a call whose result the caller wants to keep.

Of the two ways to avoid a second answer, I keep the set. Stopping the timer after the first match is enough for a single formatter, but a wizard shows several pages one after another and the timer must go on finding them. The set covers both cases. A form is added to it before its handler runs, so even if a handler pumps messages and another tick arrives, the same form is not handled again. The snapshot also stays, since it is the safer enumeration and costs nothing that matters in a test.

For ShowFormatter with "Cancel", the present code finds the visible FormDataFormatter on a tick, stops the timer, runs the action, clicks Cancel and returns false from ShowDataFormatter. Under the shared loop the same tick records the form, runs the action and clicks Cancel, and the result is still false. If another tick fires before the dialog is gone, `pDone.Add` returns false and nothing happens. With "OK" the path is the same and the result is true. Each call creates a fresh set, so a second formatter in the same test is answered independently of the first.

For a wizard the sequence also holds. Suppose a page such as PreSufSelectDataDlg appears and the handler sets its text to "AB". Today the tick runs the handler, posts the click on m_BtnNext and returns. With the new helper the handler passed by RunWizard does those two things in the same order, and AnswerForms returns right after it. If that page is still visible 50 milliseconds later, it is already in the set and is neither filled in nor advanced again.

The posted click must remain specific to the wizard. Clicking Next directly would start the next page's modal loop inside the current Tick, which is exactly what the existing comment warns about. ShowFormatter, on the other hand, clicks its button directly inside the tick, and I leave that as it is. So the choice between posting and clicking belongs in the callbacks rather than in the shared loop; a flag on the common helper would only push the difference back into the code I am trying to simplify.

The three wizard calls all pass `Find<Button>(pFormatter, "Add...")`, so RunWizard can take the formatter and do that lookup itself. It still happens before the timer starts, at the moment RunWizard is called. That matters for the format test, which selects the second tab immediately beforehand so that the lookup finds that tab's button. Looking the button up once and keeping it for later calls would break that, so I do not consider it.

ShowFormatter needs its return value out of the blocking call. A local bOk assigned inside the lambda does that without making the shared helper generic over a result as well. Its signature does not change, so the places that call it need no attention. The comments have to follow the code: the ones that speak of pages and of PerformClick in the loop should speak of forms and of the call passed in, and the remark about stopping the timer no longer applies.

I see no need for a new test, since these helpers exist only to drive the tests that already use them. Those tests pin what matters: the entries each wizard creates, and the true and false results of ShowFormatter. If the shared loop skipped a page or answered one twice, the wizard tests would probably hang or end with the wrong entries. No assertion changes, and none is loosened.

@@ -55,16 +55,16 @@
 		}
 
 		/// <summary>
-		/// Clicks f_pButton; while the wizard's pages are up, each new page is answered by
-		/// f_pOnPage and then its Next (Finish) is clicked, as a user would.
-		/// </summary>
-		private static void RunWizard(Button f_pButton, Action<Form> f_pOnPage)
-		{
-			// Records the pages already answered, so a page still visible on the next tick is not
-			// answered or advanced twice.
+		/// Runs f_pShowDialogs, which blocks while its dialogs are up; meanwhile each visible form
+		/// of type T is handed to f_pOnForm, once per form.
+		/// </summary>
+		private static void AnswerForms<T>(Action f_pShowDialogs, Action<T> f_pOnForm) where T : Form
+		{
+			// Records the forms already answered, so a form still visible on the next tick is not
+			// answered twice.
 			HashSet<Form> pDone = new HashSet<Form>();
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-			// loop that PerformClick enters.
+			// loop that f_pShowDialogs enters.
 			Timer pTimer = new Timer { Interval = 50 };
 			pTimer.Tick += (s, e) =>
 			{
@@ -72,30 +72,43 @@
 				// can't disturb the enumeration.
 				foreach (Form pForm in new ArrayList(Application.OpenForms))
 				{
-					DataFormatterPropertySheet pPage = pForm as DataFormatterPropertySheet;
-					if (pPage != null && pPage.Visible && pDone.Add(pPage))
+					T pMatch = pForm as T;
+					if (pMatch != null && pMatch.Visible && pDone.Add(pMatch))
 					{
-						f_pOnPage(pPage);
-						// posted: the next page's modal loop must not run inside this Tick
-						pPage.BeginInvoke(new MethodInvoker(pPage.m_BtnNext.PerformClick));
-						// Only one page is handled per tick; the next page is found on a later
+						f_pOnForm(pMatch);
+						// Only one form is handled per tick; the next one is found on a later
 						// tick once it is shown.
 						return;
 					}
 				}
 			};
 			pTimer.Start();
-			// Blocks until the last wizard page closes, so the timer can be disposed right after.
-			f_pButton.PerformClick();
+			// Blocks until the last dialog closes, so the timer can be disposed right after.
+			f_pShowDialogs();
 			pTimer.Dispose();
 		}
 
+		/// <summary>
+		/// Clicks the visible Add... button of f_pFormatter; each new wizard page is answered by
+		/// f_pOnPage and then its Next (Finish) is clicked, as a user would.
+		/// </summary>
+		private static void RunWizard(Form f_pFormatter, Action<Form> f_pOnPage)
+		{
+			Button pAdd = Find<Button>(f_pFormatter, "Add...");
+			AnswerForms<DataFormatterPropertySheet>(() => pAdd.PerformClick(), pPage =>
+			{
+				f_pOnPage(pPage);
+				// posted: the next page's modal loop must not run inside this Tick
+				pPage.BeginInvoke(new MethodInvoker(pPage.m_BtnNext.PerformClick));
+			});
+		}
+
 		[Fact]
 		public void PrefixSuffixWizardAddsEntriesAndDeleteRemovesTheSelectedOne()
 		{
 			using (FormDataFormatter pFormatter = CreateFormatter())
 			{
-				RunWizard(Find<Button>(pFormatter, "Add..."), pPage =>
+				RunWizard(pFormatter, pPage =>
 				{
 					if (pPage is PreSufSelectDlg)
 						Find<RadioButton>(pPage, "Suffix").Checked = true;
@@ -103,7 +116,7 @@
 						Find<TextBox>(pPage, null).Text = "\\[0x0D]";
 				});
 				// only the symbology without an entry is offered the second time
-				RunWizard(Find<Button>(pFormatter, "Add..."), pPage =>
+				RunWizard(pFormatter, pPage =>
 				{
 					if (pPage is PreSufSelectDataDlg)
 						Find<TextBox>(pPage, null).Text = "AB";
@@ -142,7 +155,7 @@
 				// Find skips hidden controls, so the second tab must be selected for "Add..." to
 				// find that tab's visible button rather than the prefix tab's.
 				Find<TabControl>(pFormatter, null).SelectedIndex = 1;
-				RunWizard(Find<Button>(pFormatter, "Add..."), pPage =>
+				RunWizard(pFormatter, pPage =>
 				{
 					if (pPage is TermIdSelectionDlg)
 						((TermIdSelectionDlg)pPage).m_pStrTermID = "USB Keyboard";
@@ -264,27 +277,14 @@
 
 		private static bool ShowFormatter(frmApplicationWindow f_pMain, Action<Form> f_pAction, string f_strButton)
 		{
-			// Stops once the visible formatter is found, so the action and the button click happen
-			// only once.
-			Timer pTimer = new Timer { Interval = 50 };
-			pTimer.Tick += (s, e) =>
-			{
-				foreach (Form pForm in Application.OpenForms)
-				{
-					if (pForm is FormDataFormatter && pForm.Visible)
-					{
-						pTimer.Stop();
-						f_pAction(pForm);
-						Find<Button>(pForm, f_strButton).PerformClick();
-						return;
-					}
-				}
-			};
-			pTimer.Start();
 			// ShowDataFormatter blocks while the dialog is modal and returns whether it closed
 			// with OK.
-			bool bOk = f_pMain.ShowDataFormatter();
-			pTimer.Dispose();
+			bool bOk = false;
+			AnswerForms<FormDataFormatter>(() => bOk = f_pMain.ShowDataFormatter(), pForm =>
+			{
+				f_pAction(pForm);
+				Find<Button>(pForm, f_strButton).PerformClick();
+			});
 			return bOk;
 		}
 	}
